The example program applies settings passed as Name=value arguments, but any mistake in them ends in a bare runtime exception with a stack trace. A misspelled or wrongly cased setting name gives a NullReferenceException. An argument without '=' gives an IndexOutOfRangeException. A value that does not convert gives a FormatException or ArgumentException. None of these says which argument was wrong or what would have been accepted.

Bad arguments should be reported in plain words on the error stream. The message should name the argument and list the valid setting names, or the valid values for that setting. The program should then stop with a failing exit code before the level runs.

The argument loop trusts every argument. It splits on the first '=' and looks the name up with typeof(ConfigManager).GetField(pair[0]). It calls GetValue(null) on the result, fetches the setting's "value" field and writes the converted text into it. Its own comment admits that an unknown name or a missing '=' makes the next lines throw. For a program whose whole interface is these arguments, that is the weak spot.

Take `Gamespeed=1.5` with the wrong case. GetField returns null, and the chained GetValue throws a NullReferenceException that names nothing. Take plain `GameSpeed` with no '='. The lookup succeeds, then pair[1] in the SetValue line throws IndexOutOfRangeException. Take `SixPlus=rainbow`, which is probably an enum setting going by the existing comment. Enum.Parse is case-sensitive there, so it throws ArgumentException without listing the members. A value like "abc" for a numeric setting gets a FormatException from Convert.ChangeType.

I want each of these to produce one readable line on Console.Error, then stop. A small local function, Reject, writes the message and sets Environment.ExitCode to 1. Each failure site then returns. A plain return is legal in top-level statements and keeps the synthesized Main void, so the process exits with the code that was set. I prefer this to Environment.Exit because nothing after the loop has started yet, and an ordinary return needs no special shutdown path. I also prefer it to a `return 1;`, which would turn Main into an int method and change every other exit path.

The missing '=' is checked first, through pair.Length. The lookup then gets BindingFlags.Public | BindingFlags.Static. Today's parameterless GetField also matches public instance fields, and GetValue(null) on one of those would throw a TargetException rather than report anything. Null propagation carries a missing field, a field holding null, or an object without a "value" field through to one check on value. All three are "not a setting" and get the same message.

That message lists the real names. SettingNames walks the public static fields of ConfigManager and keeps those whose current object has a "value" field. This is the same test the lookup uses, so the list cannot offer a name that would then be refused. It relies on Setup having already run, which the existing comment already requires before the loop.

For the value, the conversion stays exactly as it is: Enum.Parse by member name, or Convert.ChangeType with the invariant culture. It moves into a try. The catch is narrowed with a `when` filter to FormatException, ArgumentException, InvalidCastException and OverflowException, the failures these two calls report for bad text. Anything else still surfaces as a real fault rather than being mislabelled as a bad argument.

There is one extra enum case. Enum.Parse also accepts a number such as "7" even when no member has that value, and today that would silently store an undefined setting. So an enum result must also pass Enum.IsDefined. This probably does no harm, since these settings do not look like flag combinations, but it is worth checking if one ever is. The message for a bad value lists Enum.GetNames for enums and the field type's name otherwise.

New examples: `Gamespeed=1.5` prints "Unknown setting 'Gamespeed'. Settings: …" with the valid names, and exits 1. `GameSpeed` prints that the argument has no '=' and that settings are given as Name=value. `SixPlus=rainbow` prints that 'rainbow' is not a value for SixPlus, with the member names. Well-formed arguments such as `ExtraRadiance=2 EnemyMultiplier=2 GameSpeed=1.5` still parse with the invariant culture and behave exactly as before.

The old comment about throwing becomes false, so I replace it. The header gains a line saying bad arguments are reported and stop the run. BindingFlags needs a `using System.Reflection;`. Linq is already imported for the Where and Select in SettingNames. A test should pin down several things: each failure kind gives exit code 1, a message on stderr, and none of the level output. A numeric string for an enum setting is refused only when it names no member. A valid set of arguments still prints the same level report as today.

@@ -1,8 +1,11 @@
 // Plays the game's and the mod loader's part for one level: starts the plugin, loads a scene,
 // spawns enemies, kills an idol and an enemy, shows the end screen, and prints what the mod did.
 // Settings come from Name=value arguments, e.g. ExtraRadiance=2 EnemyMultiplier=2 GameSpeed=1.5
+// An argument that cannot be applied is reported on the error stream, and the program stops with
+// exit code 1 before the level starts.
 using System;
 using System.Linq;
+using System.Reflection;
 using forcerad;
 using UnityEngine;
 using static ForceRadiance;
@@ -11,17 +14,53 @@
 // this has to come before the argument loop, since every ConfigManager field is null until Setup
 // runs.
 new GameObject("BepInEx").AddComponent<Plugin>();
+// Names an argument may set, listed when a name is not one of them. This uses the same test as the
+// lookup below, so every listed name is accepted.
+string SettingNames() => string.Join(", ", typeof(ConfigManager).GetFields(BindingFlags.Public | BindingFlags.Static)
+    .Where(f => f.GetValue(null)?.GetType().GetField("value") != null).Select(f => f.Name));
+void Reject(string message)
+{
+    Console.Error.WriteLine(message);
+    Environment.ExitCode = 1;
+}
 foreach (string arg in args)
 {
-    // The limit of 2 keeps any later '=' inside the value. A name that is not a public static
-    // ConfigManager field, or an argument without '=', makes the next lines throw.
+    // The limit of 2 keeps any later '=' inside the value.
     string[] pair = arg.Split('=', 2);
-    object field = typeof(ConfigManager).GetField(pair[0]).GetValue(null);
-    var value = field.GetType().GetField("value");
+    if (pair.Length < 2)
+    {
+        Reject($"Argument '{arg}' has no '='; settings are given as Name=value.");
+        return;
+    }
+    // Only public static fields count, so GetValue(null) is never handed an instance field; a
+    // field holding nothing, or something without a value field, is not a setting either.
+    object field = typeof(ConfigManager).GetField(pair[0], BindingFlags.Public | BindingFlags.Static)?.GetValue(null);
+    var value = field?.GetType().GetField("value");
+    if (value == null)
+    {
+        Reject($"Unknown setting '{pair[0]}'. Settings: {SettingNames()}");
+        return;
+    }
     // Enum settings are parsed by member name, as in SixPlus=Rainbow. Other settings are converted
     // with the invariant culture, so "1.5" reads as one and a half whatever the machine's locale.
-    value.SetValue(field, value.FieldType.IsEnum ? Enum.Parse(value.FieldType, pair[1])
-        : Convert.ChangeType(pair[1], value.FieldType, System.Globalization.CultureInfo.InvariantCulture));
+    object parsed;
+    try
+    {
+        parsed = value.FieldType.IsEnum ? Enum.Parse(value.FieldType, pair[1])
+            : Convert.ChangeType(pair[1], value.FieldType, System.Globalization.CultureInfo.InvariantCulture);
+    }
+    catch (Exception e) when (e is FormatException or ArgumentException or InvalidCastException or OverflowException)
+    {
+        parsed = null;
+    }
+    // Enum.Parse also takes a number, which may name no member at all.
+    if (parsed == null || (value.FieldType.IsEnum && !Enum.IsDefined(value.FieldType, parsed)))
+    {
+        string expected = value.FieldType.IsEnum ? string.Join(", ", Enum.GetNames(value.FieldType)) : value.FieldType.Name;
+        Reject($"'{pair[1]}' is not a value for {pair[0]}, which takes {expected}.");
+        return;
+    }
+    value.SetValue(field, parsed);
 }
 
 // Each manager's Awake sets its Instance, so this comes before any enemy, idol or timer code reads
